Several job checks only test one side of a limit or one branch of a result. The city panel's drag is clamped only on the right. The shop's "affordable" rule is never tried with too little gold. The tutorial's paging is clamped only at page 1. A heal is never pushed against its face's cap. J04 sees only whichever story result the duel happens to produce. The checks also never confirm that a cookie's gold or a shop's sold-out state survives a restart. The checks should cover the far side of each limit and both story outcomes, without loosening any existing assertion.

The class drives each job through its middle case and stops there. J03's panel test drags twice. The first drag lands at -200, and the second reaches past the right edge and stops at 400, which the comment derives as half of 2400 less the 1600 screen. The left edge at -400 is never reached, so a clamp written with only an upper bound would pass. I want one more drag, to x 0, right after the 400 check. The pointer then travels at least 800 to the left whether the drag starts from the panel's current position or from the screen centre. From 400 that is at least as far as -400, so the assertion pins -400 either way and never depends on where "drag" takes hold.

J04 is honest about its own randomness. It reads `won` from whichever banner shows and asserts the matching cutscene, so in any single run only one of `Chapter2-Won` and `Chapter2-Lost` is actually exercised. J08 and J16 already show that the bonus game puts Win and Lose buttons into a duel and that they end it at once with the matching banner. A theory over those two buttons can therefore force each branch of the story duel and follow the banner to `00CS` and the right `PlayerManager.cutscene`. J04 still plays the real duel. The new theory only guarantees that both mappings are checked every time.

J05 tests an attack that breaks a face and earns a point, and then a kill. Two outcomes are missing. One is an attack that dents armour without breaking it. The other is a strike back that kills the attacker. I can build both from values the file already fixes. J06 gives the Sorcerer Shield's face 1 four armour, and J05 gives the Sword's face 3 three damage. Against the enemy's shield at index 3, that leaves 1 armour, health unchanged, the collider still solid, and no extra point after `Engine.Step(3)`. That last check is the counterpart of J05's "a point for the face broken".

For the killing strike back I reverse J05's roles. The own Ranger Helmet (index 0, since both sides hold Victor's dice) takes face 3, with 3 damage and 1 armour, and its armour is set to 0 directly, as J06 already sets armour. The enemy Sorcerer Sword takes face 2, with 4 damage and 1 armour. J05 shows the helmet's health is 3 after a no-overflow break, and that a broken face takes a 4-damage hit on health down to at most 0. So the sword ends broken at 0 armour and alive, while the helmet ends with health at most 0 and its collider a trigger. Each of these numbers comes from a comment already in the file.

J06's own comment says the armour is "set below the face's 4 so the heal has room". That admits the cap exists, but nothing checks it. A sibling test can start the shield at 3 armour with 5 points and run the same wheel clicks as J06. Under a heal of 2 the uncapped result would be 5, and the capped result is 4. I also assert the points drop to 2 and that `effectUsed` is set. That pins that the full cost of 3 is paid even when only one point of armour comes back. I am choosing that rule deliberately, because a heal that refunded its unused part would be a separate job.

I put the cap in a fresh `LocalDuel` rather than at the end of J06. Reusing the torso after two `PassTurn` calls would rest on whether `effectUsed` resets between turns, which this file never shows. A new duel avoids that question entirely.

J08 covers only the Win button and "First Player Won!". I add a local versus where both players confirm the dice they start with and the first player then clicks Lose. The banner should then name the second player, "Second Player Won!". It also proves that Confirm works without any drag or Equip step, which J08 never tries. Clicking Game Over still returns to `02a_City`.

J09 is the natural place to pin the other side of the bonus rule. J08's comment says the bonus game is needed for the Win button, and J16 checks that the cookie is missing without it. The duel buttons are never checked for absence. So in a plain `City()` practice duel, Win and Lose must not be active. J09 also leaves the duel through the pause menu, and J13 shows that escape sets `Time.timeScale` to 0. After Forfeit and Defeat bring the player back to the city, I assert the scale is 1 again, because a city frozen by a leftover pause would otherwise pass every scene check.

J11's name promises "what is affordable", yet it only ever buys with 10 gold against a cost of 5. The new test sets the gold to 4, one short. Buy must then be not interactable, the gold stays at 4, the inventory still holds the 5 starting dice (J17 counts them), and the shop does not list the helmet as sold out. With the gold set to exactly 5, Buy becomes interactable, and the purchase leaves 0 gold, puts the helmet at index 5, and disables Buy again. That pins the boundary as "cost less than or equal to gold" rather than strictly less.

J14 checks that Previous stays on page 1 but never walks off the end. From page 2, five more Next clicks would reach 7 with no clamp, or wrap to an earlier page. The added assertion says "Page: 5 / 5". It runs before Close Tutorial, so the existing close checks still follow unchanged.

J16 shows two cookie clicks taking 10 gold to 30. J17 shows that a bought helmet and the spent gold survive a restart, but the cookie's gold is never shown to persist. I add a second `City(bonus: true)` right after the 30 check and assert 30 again. The test then carries on into Practice, Win and Lose exactly as before, because `City` leaves it in the city.

J17 compares the shop's list by name after the restart, but the sale itself could be forgotten while the list survives. After its final Continue to the city, I click Shop and assert that `Game.Show()` still contains "Ranger Helmet (Ranger, cost 5) sold out". That is the same string J11 uses right after the purchase.

Finally, the class summary says each test runs one short check per job. I extend it with a sentence saying that where a job has a limit such as a cost, a cap, a panel edge or a last page, the test also checks the far side of it. The new cases then read as intentional rather than scattered. No existing assertion is weakened or removed, and no existing comment becomes false. J09's note about its Defeat banner leading to the city, for instance, still stands beside the new checks. Every new call is one the file already makes: Do, Active, Find, Text, Face, Name, Settle, Engine.Step, Game.Show and the manager fields.

@@ -13,7 +13,8 @@
 /// second time, which starts the game again on that same file, so the second half reads whatever
 /// the first half saved. Duel tests reach the attack phase with LocalDuel, where both sides hold
 /// the same dice, then turn faces directly with Face so damage and armour are fixed rather than
-/// rolled.
+/// rolled. Where a job has a limit, such as a cost, a cap, a panel edge or a last page, the test
+/// also checks the far side of it, so a job that only works in the middle of its range fails.
 /// </summary>
 public class Jobs : GameTest
 {
@@ -97,6 +98,9 @@
         // following the pointer.
         Do("drag City 1500,450");
         Assert.Equal(400, Find("City").transform.localPosition.x, 1);   // half of 2400 less the screen's 1600
+        // Back to the screen's left edge, at least 800 to the left, so x stops at the other limit.
+        Do("drag City 0,450");
+        Assert.Equal(-400, Find("City").transform.localPosition.x, 1);
         Do("click Options");
         // Any button would do; Options is clicked only to hear the UISoundManager play its accept
         // clip.
@@ -125,6 +129,26 @@
         // The result picks the next cutscene: Chapter2-Won after a win, Chapter2-Lost after a
         // loss.
         Assert.Equal(won ? "Chapter2-Won" : "Chapter2-Lost", PlayerManager.cutscene);
+    }
+
+    /// <summary>
+    /// J04 sees only the result its duel happens to reach; the bonus game's Win and Lose buttons
+    /// force each one, so both banners are followed to their cutscene.
+    /// </summary>
+    [Theory]
+    [InlineData("Win", "Victory", "Chapter2-Won")]
+    [InlineData("Lose", "Defeat", "Chapter2-Lost")]
+    public void J04_StoryDuelResultPicksTheNextCutscene(string button, string banner, string cutscene)
+    {
+        City(bonus: true);
+        Do("click Story");
+        Do("click Skip");
+        Assert.Equal("Victor", PhaseManager.computer.name);
+        Do("click " + button);
+        Assert.True(Active(banner));
+        Do("click " + banner);
+        Assert.Equal("00CS", Scene);
+        Assert.Equal(cutscene, PlayerManager.cutscene);
     }
 
     [Fact]
@@ -165,6 +189,41 @@
     }
 
     [Fact]
+    public void J05_AttackThatLeavesArmourStandingScoresNothing()
+    {
+        LocalDuel();
+        // Index 3 on the other side is its Sorcerer Shield.
+        DieState sword = Own.states[4], shield = Enemy.states[3];
+        Face(sword, 3);    // 3 damage, 3 armour
+        Face(shield, 1);   // 4 armour
+        int points = Own.points, health = shield.health;
+        Do("drag " + Name(sword) + " " + Name(shield));
+        Settle();
+        Assert.Equal(1, shield.currentFace.armor);   // 4 less 3: dented, not broken
+        Assert.Equal(health, shield.health);         // armour left standing keeps the hit off health
+        Assert.False(shield.GetComponent<BoxCollider>().isTrigger);   // alive
+        Engine.Step(3);
+        Assert.Equal(points, Own.points);            // no face broken, no point
+    }
+
+    [Fact]
+    public void J05_AStrikeBackCanKillTheAttacker()
+    {
+        LocalDuel();
+        // The roles of J05 turned round: the Ranger Helmet attacks the other side's Sorcerer Sword.
+        DieState helmet = Own.states[0], sword = Enemy.states[4];
+        Face(helmet, 3);   // 3 damage, 1 armour
+        Face(sword, 2);    // 4 damage, 1 armour
+        helmet.currentFace.armor = 0;   // broken, so the strike back lands on health
+        Do("drag " + Name(helmet) + " " + Name(sword));
+        Settle();
+        Assert.Equal(0, sword.currentFace.armor);    // broken, 3 hits against 1 armour
+        Assert.False(sword.GetComponent<BoxCollider>().isTrigger);   // the sword lives on
+        Assert.True(helmet.health <= 0);             // 3 less 4, as in J05
+        Assert.True(helmet.GetComponent<BoxCollider>().isTrigger);   // the attacker is dead
+    }
+
+    [Fact]
     public void J06_HealFromTheActionWheelRestoresArmourForItsCost()
     {
         LocalDuel();
@@ -181,6 +240,26 @@
         Do("click Targeted Effect");
         Do("click " + Name(shield));
         Assert.Equal(3, shield.currentFace.armor);
+        Assert.Equal(2, Own.points);
+        Assert.True(torso.currentFace.effectUsed);
+    }
+
+    [Fact]
+    public void J06_HealStopsAtTheFacesFullArmour()
+    {
+        LocalDuel();
+        DieState torso = Own.states[1], shield = Own.states[3];
+        Face(torso, 0);    // heal
+        Face(shield, 1);   // 4 armour
+        // One short of the face's 4, so a heal of 2 would reach 5 if nothing held it back.
+        shield.currentFace.armor = 3;
+        Own.points = 5;
+        Engine.Step(0.1f);
+        Do("click " + Name(torso));
+        Do("click Targeted Effect");
+        Do("click " + Name(shield));
+        Assert.Equal(4, shield.currentFace.armor);   // capped at the face's armour
+        // The cost is paid in full even though only one point of armour came back.
         Assert.Equal(2, Own.points);
         Assert.True(torso.currentFace.effectUsed);
     }
@@ -264,6 +343,24 @@
     }
 
     [Fact]
+    public void J08_LocalVersusCreditsTheSecondPlayerWhenTheFirstLoses()
+    {
+        City(bonus: true);
+        Do("click Local");
+        // Both players keep the dice they start with.
+        Do("click Confirm");
+        Assert.Equal("Select Second Player's Dice", Text("Turn"));
+        Do("click Confirm");
+        Assert.Equal("03a_Dueling", Scene);
+        Assert.Null(PhaseManager.computer);
+        Do("click Lose");
+        // Lose is the first player's defeat, so the banner names the second.
+        Assert.Equal("Second Player Won!", Find("Game Over").GetComponentInChildren<TextMeshProUGUI>().text);
+        Do("click Game Over");
+        Assert.Equal("02a_City", Scene);
+    }
+
+    [Fact]
     public void J09_PracticeDuelIsAgainstThePracticeDummyAndReturnsToTheCity()
     {
         City();
@@ -271,10 +368,15 @@
         Assert.Equal("Practice Dummy", PhaseManager.computer.name);
         // Practice has no victory cutscene, and its Defeat banner leads back to the city.
         Assert.Null(PhaseManager.victoryCutscene);
+        // Without the bonus game the duel has no Win or Lose buttons to end it early.
+        Assert.False(Active("Win"));
+        Assert.False(Active("Lose"));
         Do("key escape");
         Do("click Forfeit");
         Do("click Defeat");
         Assert.Equal("02a_City", Scene);
+        // Forfeit came from the pause menu, so time must run again once back in the city.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -320,6 +422,30 @@
     }
 
     [Fact]
+    public void J11_ShopRefusesWhatCostsMoreThanTheGoldAndSellsAtExactlyEnough()
+    {
+        City();
+        // One short of the helmet's cost of 5.
+        PlayerManager.gold = 4;
+        Do("click Shop");
+        Do("click Ranger Helmet");
+        Assert.False(Find("Buy").GetComponent<Button>().interactable);
+        Assert.Equal(4, PlayerManager.gold);
+        Assert.Equal(5, PlayerManager.inventory.Length);   // the five starting dice only
+        Do("click Close");
+        Assert.DoesNotContain("Ranger Helmet (Ranger, cost 5) sold out", Game.Show());
+
+        // Exactly the cost is enough, and spends the gold down to nothing.
+        PlayerManager.gold = 5;
+        Do("click Ranger Helmet");
+        Assert.True(Find("Buy").GetComponent<Button>().interactable);
+        Do("click Buy");
+        Assert.Equal(0, PlayerManager.gold);
+        Assert.Equal("Ranger Helmet", PlayerManager.inventory[5].name);
+        Assert.False(Find("Buy").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void J12_OptionsSetFeltAndVolumesAndResetData()
     {
         City();
@@ -384,6 +510,9 @@
         Assert.Equal("Page: 3 / 5", Text("Page Number"));
         Do("click Previous Page");
         Assert.Equal("Page: 2 / 5", Text("Page Number"));
+        // Next past the last page stays on page 5, as Previous stays on page 1.
+        for (int i = 0; i < 5; i++) Do("click Next Page");
+        Assert.Equal("Page: 5 / 5", Text("Page Number"));
         Do("click Close Tutorial");
         Assert.False(Active("Tutorial Panel"));
         Assert.True(Active("City"));
@@ -426,6 +555,9 @@
         Do("click Golden Cookie");
         // From 10 gold, two clicks give 30, so each click adds 10.
         Assert.Equal(30, PlayerManager.gold);
+        // The cookie's gold is saved like any other: a restart on the same file still holds 30.
+        City(bonus: true);
+        Assert.Equal(30, PlayerManager.gold);
         Do("click Practice");
         // Win and Lose end the practice duel at once with the matching banner.
         Do("click Win");
@@ -461,6 +593,9 @@
         Assert.Equal("Chapter2", PlayerManager.cutscene);
         Do("click Continue");
         Assert.Equal("02a_City", Scene);
+        // The sale itself is saved too: the shop still lists the helmet as sold out.
+        Do("click Shop");
+        Assert.Contains("Ranger Helmet (Ranger, cost 5) sold out", Game.Show());
     }
 
     [Fact]
